The scene filler only fills reference fields that sit directly on a component, plus slots of reference arrays. A scene also creates public fields, arrays and lists of serializable plain classes and structs, and fills the references inside them. Here those stay null or empty, so code that reads such an entry, or its reference field, fails with a null reference while the built scene is still being set up. The filler should treat nested serializable data and lists as a scene does. keepNull should be able to name nested fields. A null reference array should become empty instead of failing.

Fill walks the public instance fields of a component and handles exactly two shapes. The first is an array whose element type derives from UnityEngine.Object. Every null slot is set to what Blank returns, named after the field plus its index. The second is a single UnityEngine.Object field that is null. It gets a blank named after the field when Blank can make one. Everything else is skipped: List<T> fields, fields typed with a [Serializable] class or struct, and arrays of such types.

That is narrower than what the filler claims to imitate. After a scene loads, each public field of a serializable plain type holds an instance, never null. Each array or list of them holds constructed entries. The object references inside those entries are set too. Game code commonly keeps per-slot data in small serializable classes, for example an array of slot records that each hold a Transform. Built through Fill, such a component has its slots array allocated but every entry null. The first slots[0].anchor access throws a null reference exception, and the scene fails during setup in a way a real scene never would.

There is a smaller hole beside it. The array branch casts the field value to Array and reads array.Length with no check. A public reference array that a component declares but never initialises makes Fill throw before it reaches the other fields. A scene would have given that field an empty array.

I want the filler to follow the shape of the data rather than two special cases. To do that, I split the work. Fill keeps its signature and becomes a thin entry point, and the loop moves into a recursive FillFields that works on any object. It carries a path for naming, the parent transform, the keepNull list and a depth. Each field value, and each slot of an array or list, goes through one helper, Filled. For UnityEngine.Object types it does what the old code did: keep a value that is not null, otherwise try Blank and fall back to the old value when Blank gives nothing. For a plain serializable type it creates the instance when missing, fills its fields one level deeper, and returns it.

I can see two other ways to do this, and neither is better. One is to add a third branch for arrays of plain types and a fourth for plain fields, each with its own loop. That would duplicate the null-slot logic four times and still not reach a reference two levels down. The other is to add a List<T> case that copies the array code. Reading arrays and lists through the non-generic IList covers both with one loop, because Array implements the IList indexer, and setting a slot works even on a fixed-size array.

Deciding what counts as a plain serializable type needs care. The helper Plain requires IsSerializable, excludes abstract types, primitives and enums, and requires a parameterless constructor unless the type is a struct. It also excludes the core library and the UnityEngine assembly. That keeps string, decimal, List<T> and engine structs such as Vector3 out of the recursion. It also keeps any UnityEngine.Object subtype out, because those belong to the reference branch. A helper Element gives the element type of a one-dimensional array or a List<T>. It returns null unless that element is a reference type or a plain type. So int arrays and null int arrays stay untouched as before, and a rank-two array never reaches the IList indexer, which would throw for it.

Self-referencing types are the main edge case. A class whose field is its own type would recurse forever. A scene stops nesting plain classes at a fixed depth, so I cap the recursion with maxDepth set to 10. Past that depth Filled returns the value as it is, so a null stays null and the field branch skips the assignment.

Structs need care as well. A struct read through reflection or through an IList comes back boxed. Filled fills the boxed copy and returns it, and the caller always writes it back, with f.SetValue for a field or list[i] for a slot. That write-back is why the field branch now assigns whenever Filled returns something not null, and not only when a fresh blank was made. Writing back an unchanged reference is harmless.

Naming has to stay stable for current callers. At the top level the path is null, so a field's name is just f.Name, and slot blanks are still f.Name plus the index, exactly as before. Nested names join the path with a dot. That gives names like "slots0.anchor", and keepNull is matched against this same full name. Every existing keepNull entry is a top-level field name, so it still matches and still keeps the whole field unset. A nested field can now be kept null by its path. I'll state that in the Fill comment. I'll also adjust the class summary, which today only speaks of direct reference fields.

One detail of null testing changes. The old array branch compared slots with plain C# null. Filled casts to UnityEngine.Object, the same test the old single-field branch used. For a slot that really holds null the result is the same. Only a destroyed object left in an array would now count as empty. A freshly built scene should not contain one.

Here are two examples. A component with public Slot[] slots = new Slot[2], where Slot is a serializable class with public Transform anchor: today the field is skipped, both entries stay null, and reading slots[0].anchor throws. With the new lines, both entries are constructed. Their anchors become blank objects named "slots0.anchor" and "slots1.anchor" under parent. A component with public Transform[] points left null: today Fill throws a null reference at array.Length. With the new lines the field becomes an empty Transform array and the remaining fields are still filled.

A List<Transform> field set to a list of three nulls gets three blank transforms named after the field and indices 0 to 2. A null List<Transform> becomes a new empty list. A direct Transform field that is already set keeps its value, and a direct null one gets a blank named after the field, as now.

Tests should fix these behaviours in place. Top-level names and keepNull for top-level fields stay as they were. Null plain fields, array entries and list entries are constructed and their references filled. Struct fields keep the values written into them. A null reference array becomes empty. A nested keepNull path leaves only that one field null. A self-referencing serializable class stops at the depth limit and does not overflow the stack. Two new imports, System.Collections for IList and System.Collections.Generic for List<>, come with the change.

@@ -1,14 +1,19 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Helpers the scene builders share: blank objects, prefabs, and a filler that gives every unset
-/// public reference field a blank object of its type, as a scene would. Art is a blank placeholder.
+/// public reference field, nested serializable ones included, a blank object of its type, as a
+/// scene would. Art is a blank placeholder.
 /// </summary>
 static class Build
 {
     static readonly MethodInfo addComponent = typeof(GameObject).GetMethod("AddComponent");
+
+    const int maxDepth = 10;
 
     public static GameObject Obj(string name, Transform parent = null, float x = 0, float z = 0, bool active = true)
     {
@@ -94,27 +99,76 @@
 
     /// <summary>
     /// Fills every unset public reference field of c, and every empty slot of its reference
-    /// arrays, with a blank object of its type; fields named in keepNull stay unset, as the code
-    /// tests them for null. Blank game objects go under parent.
+    /// arrays and lists, with a blank object of its type. Fields, arrays and lists of serializable
+    /// plain classes and structs are created where unset and filled the same way, as a scene
+    /// would, down to a fixed depth; a null reference array or list becomes empty. Fields named
+    /// in keepNull stay unset, as the code tests them for null; a nested field goes by its path,
+    /// as "slots0.icon". Blank game objects go under parent.
     /// </summary>
     public static void Fill(Component c, Transform parent, params string[] keepNull)
     {
-        foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        FillFields(c, null, parent, keepNull, 0);
+    }
+
+    static void FillFields(object target, string path, Transform parent, string[] keepNull, int depth)
+    {
+        foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
-            if (Array.IndexOf(keepNull, f.Name) >= 0) continue;
+            string name = path == null ? f.Name : path + "." + f.Name;
+            if (Array.IndexOf(keepNull, name) >= 0) continue;
             Type t = f.FieldType;
-            if (t.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(t.GetElementType()))
+            Type element = Element(t);
+            if (element != null)
             {
-                Array array = (Array)f.GetValue(c);
-                for (int i = 0; i < array.Length; i++)
-                    if (array.GetValue(i) == null) array.SetValue(Blank(t.GetElementType(), f.Name + i, parent), i);
+                IList list = (IList)f.GetValue(target);
+                if (list == null)
+                {
+                    list = t.IsArray ? Array.CreateInstance(element, 0) : (IList)Activator.CreateInstance(t);
+                    f.SetValue(target, list);
+                }
+                for (int i = 0; i < list.Count; i++)
+                    list[i] = Filled(list[i], element, name + i, parent, keepNull, depth);
             }
-            else if (typeof(UnityEngine.Object).IsAssignableFrom(t) && (UnityEngine.Object)f.GetValue(c) == null)
+            else if (typeof(UnityEngine.Object).IsAssignableFrom(t) || Plain(t))
             {
-                object blank = Blank(t, f.Name, parent);
-                if (blank != null) f.SetValue(c, blank);
+                object value = Filled(f.GetValue(target), t, name, parent, keepNull, depth);
+                if (value != null) f.SetValue(target, value);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns value filled: a blank for an unset reference, or a plain serializable object,
+    /// created if unset, with its own fields filled. Past maxDepth a plain value is left as is.
+    /// </summary>
+    static object Filled(object value, Type t, string name, Transform parent, string[] keepNull, int depth)
+    {
+        if (typeof(UnityEngine.Object).IsAssignableFrom(t))
+        {
+            if ((UnityEngine.Object)value != null) return value;
+            return Blank(t, name, parent) ?? value;
+        }
+        if (depth >= maxDepth) return value;
+        if (value == null) value = Activator.CreateInstance(t);
+        FillFields(value, name, parent, keepNull, depth + 1);
+        return value;
+    }
+
+    /// <summary>A serializable class or struct of the game's own, whose fields a scene fills.</summary>
+    static bool Plain(Type t)
+    {
+        return t.IsSerializable && !t.IsAbstract && !t.IsPrimitive && !t.IsEnum
+            && t.Assembly != typeof(object).Assembly && t.Assembly != typeof(GameObject).Assembly
+            && !typeof(UnityEngine.Object).IsAssignableFrom(t)
+            && (t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null);
+    }
+
+    /// <summary>The element type of an array or list the filler fills, or null.</summary>
+    static Type Element(Type t)
+    {
+        Type e = t.IsArray && t.GetArrayRank() == 1 ? t.GetElementType()
+            : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+        return e != null && (typeof(UnityEngine.Object).IsAssignableFrom(e) || Plain(e)) ? e : null;
     }
 
     static object Blank(Type t, string name, Transform parent)
